When SendFile retries after a failure, it starts the whole delivery again. A zip archive is expanded anew and every entry is sent again, including those that already arrived. With FileAction.Rename the repeated entries land beside the first ones under new names, so the receiver gets duplicates. A single file that was renamed but not confirmed suffers the same.

A retry should carry on where the previous attempt stopped: confirmed files are not sent again, and a complete upload still waiting under its .tmp name is only renamed. The log should say when a delivery resumes. Signature, return value and number of attempts stay unchanged.

The trouble sits where the attempt loop meets the zip handling. Each attempt logs in and then calls either HandleZipFile or Upload with the same arguments as before. Nothing survives from one attempt to the next, so the second attempt cannot know what the first one achieved. HandleZipFile makes this worse, because its temporary directory lives in a using block inside the attempt: a failure on any entry throws away the extracted files together with the knowledge of which ones went through.

Take an archive holding a.txt, b.txt and c.txt, with Retry at 3 and FileAction.Rename. The first attempt delivers a.txt and b.txt and loses the connection during c.txt. Under the present lines the second attempt expands the archive again and starts at a.txt. The remote listing now contains a.txt, put there by this very call, so the clash check finds the name taken and a computed name is used. The receiver ends up with two copies of a.txt and two of b.txt. With an overwriting action the copies do not pile up, but the same data travels twice, and a receiver that has already picked up a.txt probably sees it a second time.

A single file has a quieter form of the same fault. Upload sends report.pdf as report.pdf.tmp, renames it, and then lists the final name to confirm. If the rename goes through and the listing throws, the next pass calls RenameRemoteFile again for a temporary name that no longer exists. The remaining passes can only fail the same way, and the next attempt finds report.pdf taken by our own file and picks another name. A rename that worked is thus turned into a failure and then into a duplicate.

What is needed is a small record per file that outlives an attempt. I introduce a private FileTransfer that holds the local path, the name asked for, the name actually chosen, and three facts: the temporary upload finished, a rename was tried, the file is delivered. A private Delivery holds the list of these records and owns the temporary directory. Both are nested and private, since nothing outside this handler has any use for them.

The simpler idea would be to ask the server before each upload whether the name is already there. That cannot work here: under FileAction.Rename a name that is present normally means somebody else's file, and that is exactly the case in which a new name must be chosen. Only memory of what this call did can tell our file from a stranger's. Keeping a set of delivered names would also be wrong, because two entries in different folders of an archive can share a file name once Path.GetFileName has stripped the folder. One record per entry avoids that confusion.

The temporary directory has to live as long as the attempts do, so it must be disposed whether they end in success or in an exception. I split SendFile just before the retry count is computed. SendFile keeps the client setup and wraps a Delivery in a using statement, and a private DeliverWithRetry takes over the loop as it stands. That gives a sound cleanup without nesting the loop any deeper. The price is that extracted files stay on disk during the pauses between attempts, which is what makes resuming possible.

Expanding the archive stays inside the attempt and after Login, as now, so a failing extraction is still retried like any other error. The list is assigned only after the extraction has returned and every entry is recorded, which means a half-finished extraction leaves Transfers null and the next attempt expands again. CreateTempDirectory disposes any earlier directory first, so that second extraction starts in a clean one, just as it does today.

Upload now receives the record. The check for a missing local file comes first, with the same exception text. If an earlier attempt finished the temporary upload, CanResume asks the server whether the temporary or the final name is listed. If neither is, Restart puts the record back to the requested name and the file goes through the ordinary path from the beginning. If one is, the clash check and the transfer are both skipped. On a first attempt TemporaryUploaded is false, so a healthy delivery makes no additional remote call.

In the rename passes, the first one renames straight away. Any later pass, in the same attempt or a following one, renames only while the temporary name is still listed. For report.pdf this means that after a successful rename and a broken listing, the next pass finds report.pdf.tmp gone, leaves RenameRemoteFile alone, and simply lists report.pdf. Once that listing answers, the file counts as delivered. If the connection is dead and all passes fail, the following attempt logs in, finds report.pdf through CanResume, and ends without a second copy. The same logic covers a rename whose reply got lost although the server carried it out.

An empty listing still counts as a failed pass, with the same message and pause. I fold the test into IsListed, which also treats a null result as not listed; the clash check already allows for null from GetFileList, so the wrapper can probably return it. I also rely on GetFileList returning rather than throwing when nothing matches. The existing emptiness test assumes that much, but it is worth checking against the wrapper.

Some ambiguity stays, and I leave it alone. When the temporary extension is skipped, an upload that throws may have left a partial file under the final name, and there is no safe way to tell, so it is sent again as today. When neither name is listed after a rename, a quick receiver may have taken the file, but that is no proof, so the outcome remains a failure and a fresh upload. There is also a narrow case where somebody removes our .tmp file while an older file holds the final name; the code would then take the older file for ours.

One consequence deserves mention: if the local file changes between attempts while a complete temporary upload waits on the server, the content of the earlier attempt is what gets renamed. I consider that right for a retry of one call. A Close that fails after the last file also becomes harmless to the receiver: the next attempt finds every record delivered, sends nothing and closes again.

For callers, SendFile has the same signature, still returns true, and makes at least one attempt through the same Math.Max. The order of the entries is the order the extraction returns, and the first failing entry still ends the attempt. The only new output is an info line on a resumed attempt, giving how many of the files are already delivered. In the archive example it reads 2 of 3, and only c.txt is sent.

Tests would need a fake IFTPClient, and since SendFile creates its client itself they would probably have to reach DeliverWithRetry with the field set by reflection. They should pin the archive case, where a.txt and b.txt are uploaded exactly once although c.txt fails the first time. A second case should let RenameRemoteFile succeed and the first listing throw, and expect one upload and one rename. A third should fail every rename in the first attempt and expect the second attempt to rename without uploading. The last should make both names vanish and expect a full new upload under the requested name.

@@ -1,13 +1,15 @@
 /*
  * Delivers messages and files to a remote FTP server through an IFTPClient wrapper. Send
  * serializes a single message into memory, uploads it, then waits on the remote file before
- * closing. SendFile sets up the client from the binding's timeouts and flags, then retries login
- * and upload as a whole. A zip file can be expanded first, with each entry sent separately. Upload
- * and HandleZipFile use the client held in the ftpClient field, so they only work after SendFile
- * or Send has created and logged it in. Failures are logged, raised as a management
+ * closing. SendFile sets up the client from the binding's timeouts and flags, then logs in and
+ * uploads, retrying on failure. A zip file can be expanded first, with each entry sent separately.
+ * The progress of every file is kept across the attempts, so a retry goes on where the previous
+ * attempt stopped. Upload uses the client held in the ftpClient field, so it only works after
+ * SendFile has created and logged it in. Failures are logged, raised as a management
  * instrumentation event, and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.IO;
@@ -38,6 +40,91 @@
         private IFTPClient ftpClient;
 
         private Node node = null;
+
+        /// <summary>
+        /// One local file on its way to the server and how far it has got. The state outlives a
+        /// failed attempt, so that the next attempt can go on from it.
+        /// </summary>
+        private class FileTransfer
+        {
+            public readonly string LocalPath;
+            public readonly string RequestedName;
+
+            // Differs from RequestedName when FileAction.Rename had to avoid a clash.
+            public string RemoteName;
+            // The whole file has reached the server under TemporaryName.
+            public bool TemporaryUploaded;
+            // A rename was sent at least once, so the file may already have its final name.
+            public bool RenameTried;
+            public bool Delivered;
+
+            public FileTransfer(string localPath, string requestedName)
+            {
+                LocalPath = localPath;
+                RequestedName = requestedName;
+                RemoteName = requestedName;
+            }
+
+            public string TemporaryName
+            {
+                get { return RemoteName + ".tmp"; }
+            }
+
+            /// <summary>
+            /// Forgets all progress, for a file that is no longer found on the server.
+            /// </summary>
+            public void Restart()
+            {
+                RemoteName = RequestedName;
+                TemporaryUploaded = false;
+                RenameTried = false;
+            }
+        }
+
+        /// <summary>
+        /// The files of one SendFile call, together with the temporary directory that holds them
+        /// when they come from an archive.
+        /// </summary>
+        private class Delivery : IDisposable
+        {
+            // Null until the files to send are known.
+            public List<FileTransfer> Transfers;
+
+            private IDisposable tempDirectory;
+
+            public int DeliveredCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (FileTransfer transfer in Transfers)
+                    {
+                        if (transfer.Delivered) count++;
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new directory, disposing the one left by a failed extraction.
+            /// </summary>
+            public TempDirectory CreateTempDirectory()
+            {
+                Dispose();
+                TempDirectory created = new TempDirectory();
+                tempDirectory = created;
+                return created;
+            }
+
+            public void Dispose()
+            {
+                if (tempDirectory != null)
+                {
+                    tempDirectory.Dispose();
+                    tempDirectory = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Shared by all instances and filled once by the static constructor, so changing it
@@ -209,6 +296,19 @@
             else ftpClient.LocalPassiveMode = false;
             if (binding.Protocol.ToLower() == "ftpascii") ftpClient.LocalBinaryMode = false;
 
+            // The delivery spans all attempts; leaving the block removes any extracted files.
+            using (Delivery delivery = new Delivery())
+            {
+                return DeliverWithRetry(binding, file, remoteFileName, delivery);
+            }
+        }
+
+        /// <summary>
+        /// Logs in and uploads until every file of the delivery has arrived or the attempts are
+        /// used up. Files delivered by an earlier attempt are not sent again.
+        /// </summary>
+        private bool DeliverWithRetry(Binding binding, string file, string remoteFileName, Delivery delivery)
+        {
             // At least one attempt is made even when Retry is zero or negative. Login runs again
             // on each attempt, because a failed attempt closes the client.
             int retry = Math.Max(binding.Retry, 1);
@@ -221,14 +321,28 @@
                 {
                     ftpClient.Login();
                     Logger.WriteInfo("Connected to FTP server");
+                    if (delivery.Transfers != null)
+                    {
+                        Logger.WriteInfo(String.Format("Resuming delivery of {0}: {1} of {2} files already delivered", file, delivery.DeliveredCount, delivery.Transfers.Count));
+                    }
                     // The .zip test is on the remote name, which may differ from the local file
                     // after pattern renaming. The local file is what gets decompressed.
-                    if (binding.DecompressZipFiles && Path.GetExtension(remoteFileName).Equals(".zip", StringComparison.OrdinalIgnoreCase))
-                    {
-                        HandleZipFile(file, binding);
+                    else if (binding.DecompressZipFiles && Path.GetExtension(remoteFileName).Equals(".zip", StringComparison.OrdinalIgnoreCase))
+                    {
+                        delivery.Transfers = ExpandZipFile(file, delivery);
                     }
                     else
-                        Upload(binding, file, remoteFileName);
+                    {
+                        delivery.Transfers = new List<FileTransfer>();
+                        delivery.Transfers.Add(new FileTransfer(file, remoteFileName));
+                    }
+
+                    foreach (FileTransfer transfer in delivery.Transfers)
+                    {
+                        if (transfer.Delivered) continue;
+                        Upload(binding, transfer);
+                        transfer.Delivered = true;
+                    }
 
                     ftpClient.Close();
                     retry = -1;
@@ -260,20 +374,20 @@
         }
 
         /// <summary>
-        /// Expands the archive into a temporary directory and uploads each extracted file under its
-        /// own file name, using the transfer rules of Upload. The directory is disposed when the
-        /// loop ends or when an upload throws.
-        /// </summary>
-        private void HandleZipFile(string zipFile, Binding binding)
-        {
-            using (TempDirectory tempDir = new TempDirectory())
-            {
-                string[] decompressedFiles = ZipFileHelper.DecompressWithObFileSupport(zipFile, tempDir.DirectoryPath, FileAction.Overwrite);
-                foreach (string decompressedFile in decompressedFiles)
-                {
-                    Upload(binding, decompressedFile, Path.GetFileName(decompressedFile));
-                }
-            }
+        /// Expands the archive into the temporary directory of the delivery and returns one transfer
+        /// for each extracted file, under its own file name. The directory lives as long as the
+        /// delivery, so later attempts find the same extracted files.
+        /// </summary>
+        private List<FileTransfer> ExpandZipFile(string zipFile, Delivery delivery)
+        {
+            TempDirectory tempDir = delivery.CreateTempDirectory();
+            string[] decompressedFiles = ZipFileHelper.DecompressWithObFileSupport(zipFile, tempDir.DirectoryPath, FileAction.Overwrite);
+            List<FileTransfer> transfers = new List<FileTransfer>();
+            foreach (string decompressedFile in decompressedFiles)
+            {
+                transfers.Add(new FileTransfer(decompressedFile, Path.GetFileName(decompressedFile)));
+            }
+            return transfers;
         }
 
         #endregion
@@ -303,26 +417,33 @@
         #endregion
 
         /// <summary>
-        /// Upload single file
+        /// Upload single file, going on from the progress recorded by an earlier attempt
         /// </summary>
         /// <param name="binding">Binding</param>
-        /// <param name="localFilePath">Local file path (POSIX notation)</param>
-        /// <param name="remoteName">Remote name</param>
-        private void Upload(Binding binding, string localFilePath, string remoteName)
+        /// <param name="transfer">File to send and its progress, updated along the way</param>
+        private void Upload(Binding binding, FileTransfer transfer)
         {
             // Uploads one local file. It can choose a non-clashing remote name first, and it can
             // upload under a .tmp name and then rename, so a reader never sees a partly written
             // file under the final name.
             string temporaryFileName = null;
             bool skipTempFileExtension = binding.SkipTempExtension;
-            FileInfo srcFile = new FileInfo(localFilePath);
+            FileInfo srcFile = new FileInfo(transfer.LocalPath);
             // Fails before any remote work if the local file is missing.
             if (!srcFile.Exists)
             {
-                throw new ApplicationException("Impossibile trovare il file temporaneo " + localFilePath);
-            }
+                throw new ApplicationException("Impossibile trovare il file temporaneo " + transfer.LocalPath);
+            }
+            // An earlier attempt sent the whole file but could not finish the rename. If the
+            // server has lost it since then, the file is sent from the beginning.
+            if (transfer.TemporaryUploaded && !CanResume(transfer))
+            {
+                transfer.Restart();
+            }
+            string remoteName = transfer.RemoteName;
             //Check for existing file, in this case transfer file will be renamed without overwrite
-            if (binding.FileAction == FileAction.Rename)
+            //A resumed file keeps its name, because the existing file may be its own
+            if (binding.FileAction == FileAction.Rename && !transfer.TemporaryUploaded)
             {
                 // For FileAction.Rename, lists remote files sharing the base name with any
                 // extension. If the exact name is already taken, the wrapper computes a new name
@@ -344,6 +465,7 @@
                     {
                         string newName = ftpClient.ComputeFileNameForRename(filesWithSameNameNoExtension, remoteName);
                         remoteName = newName;
+                        transfer.RemoteName = newName;
                     }
                 }
             }
@@ -355,14 +477,18 @@
                 if (!skipTempFileExtension)
                 {
                     temporaryFileName = remoteName + ".tmp";
-                    ftpClient.Upload(srcFile.FullName, temporaryFileName, binding.FileAction);
+                    if (!transfer.TemporaryUploaded)
+                    {
+                        ftpClient.Upload(srcFile.FullName, temporaryFileName, binding.FileAction);
+                        transfer.TemporaryUploaded = true;
+                    }
                 }
                 else ftpClient.Upload(srcFile.FullName, remoteName, binding.FileAction);
 
                 if (!skipTempFileExtension)
                 {
-                    // Up to four rename passes with 5-second pauses between them. After each
-                    // rename, listing the final name must return an entry. An empty list counts as
+                    // Up to four rename passes with 5-second pauses between them. In each
+                    // pass, listing the final name must return an entry. An empty list counts as
                     // a failed pass; on the fourth it throws. Any exception from renaming or
                     // listing lands in the outer catch. That catch retries while rename_attempt is
                     // below 3 and rethrows after that.
@@ -375,13 +501,19 @@
                     {
                         try
                         {
-                            ftpClient.RenameRemoteFile(temporaryFileName, remoteName);
+                            // Once a rename was sent, it is repeated only while the temporary file
+                            // is still there. Otherwise it took effect and only the final name
+                            // remains to be confirmed.
+                            if (!transfer.RenameTried || IsListed(temporaryFileName))
+                            {
+                                transfer.RenameTried = true;
+                                ftpClient.RenameRemoteFile(temporaryFileName, remoteName);
+                            }
                             try
                             {
                                 // An exception from the listing is logged and rethrown here, so it
                                 // is counted as a rename failure by the catch below.
-                                string[] entries = ftpClient.GetFileList(remoteName);
-                                if (entries.GetLength(0) == 0)
+                                if (!IsListed(remoteName))
                                 {
                                     Logger.WriteInfo("File rename did not succeed. Rename is retried");
                                     System.Threading.Thread.Sleep(5000);
@@ -423,6 +555,24 @@
         }
 
         /// <summary>
+        /// Tells whether a file uploaded by an earlier attempt is still on the server, under its
+        /// temporary name or already under its final one.
+        /// </summary>
+        private bool CanResume(FileTransfer transfer)
+        {
+            return IsListed(transfer.TemporaryName) || IsListed(transfer.RemoteName);
+        }
+
+        /// <summary>
+        /// Tells whether listing the given remote name returns an entry.
+        /// </summary>
+        private bool IsListed(string remoteName)
+        {
+            string[] entries = ftpClient.GetFileList(remoteName);
+            return entries != null && entries.Length > 0;
+        }
+
+        /// <summary>
         /// Reports a failure three ways: it writes the message and the full exception to the error
         /// log, fires a management instrumentation event of type Error carrying the message, and
         /// writes the message again at info level.
